The embassy pages adapter repeats itself. Its two constructors copy the same field assignments, and the four-argument one only differs by leaving the row layout at an initializer value of -1. That value is a bare number whose meaning lives only in a comment. GetView also inflates a row and fills its title and icon all in one block inside the try. The adapter should read as one construction path with a named "no layout" marker, and GetView should plainly show reuse, inflate and bind. Row output, fallback layout choice and error handling must not change.

Today the adapter has two constructors. Both call the base ArrayAdapter with the context and text resource id, and both assign _items and _callingActivity. The five-argument one also stores rowLayoutIdIn in _rowLayoutId. The four-argument one relies on the field initializer of -1 to mean "no row layout was given", and only the summary comment above the field says so. If anyone adds a field or changes how the list is stored, both constructors have to be edited in step. The -1 is a magic number that RowLayoutResourceId never names, because it only checks whether the id is greater than 0.

GetView has the same kind of clutter on a smaller scale. Inside one try it gets the LayoutInflater from the context, inflates RowLayoutResourceId with no parent, reads the record at position from _items, then finds the title TextView and the icon ImageView and fills both. The flow is simple: reuse or inflate, pick the record, bind it if it is not null. But the inline service lookup and view lookups bury that flow.

For the constructors I plan to let the four-argument one chain to the five-argument one with `this(...)`, passing a named constant, NoRowLayoutId, set to -1. The five-argument constructor becomes the only place that calls base and assigns fields. Since _rowLayoutId is then always set in a constructor, it can lose its initializer and become readonly. That makes plain that the layout choice is fixed for the adapter's lifetime.

The code suggests another option: drop the four-argument constructor and make rowLayoutIdIn an optional parameter defaulting to -1. I am not doing that. Any code built against the four-argument signature would need recompiling against a different shape, and optional parameters on a constructor hide the default at the call site. Chaining keeps both public signatures exactly as they are. The call that passes Resource.Layout.pages_dialog_list_item as both the text resource and the row layout compiles and behaves as it does now.

I am also keeping the constant's value at -1 rather than switching to 0. RowLayoutResourceId only uses _rowLayoutId when it is greater than 0, so 0 and -1 both fall back to embassy_pages_row. Keeping -1 means nothing about the stored value changes, and the comment on RowLayoutResourceId can name the constant next to its example.

For GetView I plan to pull the inflation into a private InflateRow method and the binding into a private BindRow method. Both are called from inside the existing try. I considered putting the whole null check and binding into one method that also takes the position. I rejected that because the null-record behaviour is part of what GetView documents: a recycled row keeps its old title and icon when the entry is null. That decision should stay visible in GetView next to its comment. BindRow only runs for a non-null record, and InflateRow only runs when convertView is null.

Error handling has to stay identical. The index into _items, the inflation and both FindViewById lookups still run inside the same try, so any exception they throw still reaches the same catch. It logs through Logger.LogException and returns whatever view exists at that point. If the title is set and then the icon lookup fails, the row comes back with the new title and the old icon, exactly as now, because BindRow sets the title before it touches the icon. If inflation itself throws, view is still null when the catch returns it, which matches today. Neither helper catches anything on its own.

Here are two concrete cases. First, the four-argument constructor with a list whose entry 0 has Title "Visas", and GetView(0, null, parent). Under the present lines _rowLayoutId stays at its initializer -1, RowLayoutResourceId returns Resource.Layout.embassy_pages_row, a fresh row is inflated, and its title reads "Visas". Under the new lines the constructor passes NoRowLayoutId, which is -1, into the five-argument constructor. _rowLayoutId becomes -1, the same fallback is chosen, InflateRow produces the row and BindRow writes "Visas". Second, the dialog case: Resource.Layout.pages_dialog_list_item is passed as rowLayoutIdIn. It is a generated resource id and so probably positive. That means both versions inflate that layout and look up the same two view ids in it.

A third case is GetView(5, recycledRow, parent) on a three-item list. The indexer on _items throws ArgumentOutOfRangeException in both versions, before any binding. The catch logs it, and recycledRow comes back untouched.

Beyond the constructors, GetView and the two new private methods, only comments need care. The summary over _rowLayoutId describes the four-argument constructor "leaving it that way". That stops being true once the value is passed explicitly, so the comment moves to the constant and describes passing it on. The example on RowLayoutResourceId should mention the constant. The file header and the GetView summary stay correct as written. Nothing outside this file needs to change, because Items, both constructors and GetView keep their signatures.

A test should pin down a few things. Both constructors should resolve the same fallback layout when given -1 or 0. A positive layout id should be used as is. A null entry should leave a recycled row's title unchanged. An out-of-range position should return the passed convertView rather than throwing. Together these show the reshuffle kept the observable behaviour.

@@ -19,9 +19,14 @@
     class EmbassyPagesListViewAdapter : ArrayAdapter<EmbassyPageRecord>
     {
         /// <summary>
-        /// -1 means no row layout was given; the four-argument constructor leaves it that way.
+        /// Marks that no row layout was given; the four-argument constructor passes it on.
         /// </summary>
-        private int _rowLayoutId = -1;
+        private const int NoRowLayoutId = -1;
+
+        /// <summary>
+        /// The row layout handed to the constructor, or NoRowLayoutId.
+        /// </summary>
+        private readonly int _rowLayoutId;
         private List<EmbassyPageRecord> _items;
         /// <summary>
         /// GetView reads rows from this list. After assigning a new list, call NotifyDataSetChanged
@@ -31,10 +36,8 @@
         private Activity _callingActivity;
 
         public EmbassyPagesListViewAdapter(Context context, int textValueResourceId, List<EmbassyPageRecord> itemsIn, Activity activityIn)
-            : base(context, textValueResourceId)
+            : this(context, textValueResourceId, itemsIn, activityIn, NoRowLayoutId)
         {
-            _items = itemsIn;
-            _callingActivity = activityIn;
         }
 
         public EmbassyPagesListViewAdapter(Context context, int textValueResourceId, List<EmbassyPageRecord> itemsIn, Activity activityIn, int rowLayoutIdIn)
@@ -46,7 +49,7 @@
         }
 
         /// <summary>
-        /// Example: a rowLayoutIdIn of 0 or -1 is not greater than 0, so embassy_pages_row is used.
+        /// Example: a rowLayoutIdIn of 0 or NoRowLayoutId (-1) is not greater than 0, so embassy_pages_row is used.
         /// </summary>
         private int RowLayoutResourceId
         {
@@ -71,8 +74,7 @@
             {
                 if (view == null)
                 {
-                    LayoutInflater vi = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
-                    view = vi.Inflate(RowLayoutResourceId, null);
+                    view = InflateRow();
                 }
 
                 // The position must lie within _items. An index out of range throws, and the catch
@@ -82,12 +84,7 @@
                 // before.
                 if (pageObj != null)
                 {
-                    TextView pageTitleTxtView = view.FindViewById<TextView>(Resource.Id.embassy_pages_row_title);
-                    pageTitleTxtView.Text = pageObj.Title;
-
-                    ImageView pageIconView = view.FindViewById<ImageView>(Resource.Id.embassy_page_icon);
-
-                    pageIconView.SetImageResource(PageIconResourcesMap.GetResourceIdForPageIcon(pageObj.IconId));
+                    BindRow(view, pageObj);
                 }
 
                 return view;
@@ -99,5 +96,28 @@
                 return view;
             }
         }
+
+        /// <summary>
+        /// Inflates a new row from RowLayoutResourceId, with no parent.
+        /// </summary>
+        private View InflateRow()
+        {
+            LayoutInflater vi = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
+            return vi.Inflate(RowLayoutResourceId, null);
+        }
+
+        /// <summary>
+        /// Sets the row's title, then its icon from the record's IconId. Exceptions are left to the
+        /// caller, so a failure after the title is set leaves the title in place.
+        /// </summary>
+        private void BindRow(View view, EmbassyPageRecord pageObj)
+        {
+            TextView pageTitleTxtView = view.FindViewById<TextView>(Resource.Id.embassy_pages_row_title);
+            pageTitleTxtView.Text = pageObj.Title;
+
+            ImageView pageIconView = view.FindViewById<ImageView>(Resource.Id.embassy_page_icon);
+
+            pageIconView.SetImageResource(PageIconResourcesMap.GetResourceIdForPageIcon(pageObj.IconId));
+        }
     }  // End of class
 }
